Pending telemetry sessions are easy to lose on disk. Saving overwrites the XML file in place, so a save that fails or is cut off halfway leaves a truncated file. The next load then gives up, and with it go the queued sessions and any saved "don't call again" answer from the server. Sessions are also only written out on pause or disable, so a process killed after a level ends loses them. The queue on disk should always be a complete, recent copy: every save either fully succeeds or leaves the previous data readable.

Right now the queue reaches disk only from OnDisable and OnApplicationPause. Both call Save, which opens an XmlTextWriter directly on the final file name and writes the whole queue into it. The writer truncates the old file the moment it is created. Any exception after that is swallowed by the catch that just returns, and the finally closes whatever was written. So the failure case is not "the old file stays". It is "the old file is gone and a half-written one replaces it". The same happens if the process dies in the middle of the write. On a phone that is not far-fetched, because the save runs exactly when the app is being paused.

Load makes this worse. It calls doc.Load, and a truncated document throws there, so the catch returns with nothing loaded. The queue stays empty and m_call keeps its field initializer, true. Take a device where the server once answered with the DontCallAgain status. m_call was false and saved as call="False". If the next save is cut off, the following run starts uploading again. Any sessions that were waiting are also gone.

There is a second, smaller hole inside Load. m_sessions.Clear() runs as soon as the document parses, before DeSerialize looks at the root. DeSerialize then does bool.Parse on the call attribute, and a missing attribute throws there. The catch ends the load, but the queue has already been cleared. A file that is well-formed XML but wrong in content therefore wipes the in-memory queue instead of being rejected.

The third gap is timing. GameManager probably adds a session at the end of each level, or on exit or retry. Nothing is written until the next pause or disable. If the OS kills the process, the new sessions vanish. The upload loop has the mirror problem after a successful request. The session is dequeued in memory, but the file still lists it, so a kill at that point means the same session is sent again on the next run.

One fix is to protect the write itself. Save will write the queue to the same path with a temporary suffix. Only when the serializer finished and the writer closed cleanly does it swap the file in. The swap moves the current file aside to a backup name, moves the temporary file into place, and then deletes the backup. At every step at least one complete copy exists on disk. Before the first move, the old main file is intact. Between the two moves, the backup holds it. After the second move, the new main file is complete. If the write fails, the temporary file is deleted and the main file is never touched.

I considered File.Replace, which does the swap in one call. It is not reliably supported on every runtime this might run under. The two-move sequence uses only File.Exists, File.Move and File.Delete, which behave the same everywhere, and the backup name gives Load a place to look. I also considered writing into a MemoryStream and then dumping it to the file. That shortens the window but does not close it, because the final write still truncates first.

Load has to know about the backup, otherwise the protection only helps half the time. It becomes a thin wrapper: try the main file, and if that fails, try the backup. The real work moves into a LoadFrom method that parses into a local queue and a local call flag. It commits them to m_sessions and m_call only if the document contains the expected root and the call attribute parses. A file that does not load, or lacks the attribute, or lacks the root, returns false and leaves the current state alone.

That last case is a small behaviour change. Today a well-formed file without the root still clears the queue. With the new code it is treated as unreadable and the backup is tried instead. That seems the only sensible reading, since such a file cannot have come from Serialize.

DeSerialize therefore has to stop writing into the fields directly. It takes the target queue and the call flag by reference and fills those. It stays private and is only used by the load path, so changing its signature affects nothing outside. Its comment about the missing attribute needs rewording: the throw now rejects the whole file rather than ending a load that has already cleared the queue.

For timing, Add calls Save whenever it actually enqueues a session. The 64-session cap keeps its behaviour: a rejected session still does not touch the queue, and now it does not touch the disk either. In the upload loop, Save runs right after the successful Dequeue and the backoff reset. That also persists m_call whenever the server just turned it off. Those are the only two places the queue changes during a run. OnDisable and OnApplicationPause keep saving as before, which is cheap with at most 64 entries.

A few edge cases need checking. A stale temporary file from an earlier crash is harmless, because the next XmlTextWriter on that path truncates it. A stale backup is deleted before the main file is moved onto its name. If that delete fails, File.Move throws, the catch deletes the temporary file, and the main file is untouched. If the second move fails after the first one succeeded, the main name is empty and only the backup exists. Load then falls back to it and gets the state from before that save, and the next save skips the first move because File.Exists is false. The error handling stays in the file's style: exceptions are swallowed, Save still has no result, and the finally still closes a writer that was not closed inside the try.

Two examples. Suppose the queue holds three sessions with call="True" on disk, and a save dies after writing the root element and one session. Today the next run reads a truncated document, doc.Load throws, and the run starts with zero sessions and m_call true. With the new lines, the interrupted write only ever touched the temporary file, so the main file still has all three sessions. Second example: a level finishes, Add queues session four, and the process is killed before any pause. Today session four is lost. With Add saving at once, the next run loads four sessions.

The stored XML does not change: same root name, same call attribute, same session children, same ASCII encoding and indentation. The server protocol is untouched, so existing files load as before. The only new things on disk are the two short-lived neighbour files. This needs System.IO in the usings, two suffix constants next to the file name, and small helpers for the path and for a delete that ignores errors. The header comment should also say that saving now happens on every queue change and goes through a temporary file.

A test should pin down that a corrupt main file with a valid backup loads the backup's sessions and call flag. It should also pin down that a main file missing the call attribute leaves an already-filled queue as it was, and that a normal save leaves neither the temporary nor the backup file behind. Since Save and Load are private, this probably has to go through enabling and disabling the component. Adding 70 sessions should still keep exactly 64, and the file should list those 64 after the last Add.

@@ -2,14 +2,17 @@
  * Collects finished play sessions and uploads them one by one to a telemetry server, keeping
  * pending ones in an XML file across runs. Sessions enter a queue through Add; OnEnable loads the
  * saved queue and starts the UploadThread coroutine, OnDisable stops it and saves, and pausing
- * saves too. The coroutine waits for a local-area network connection, sends the oldest session as
- * an HTTP GET and removes it only on success, backing off after failures. A server status header
- * can switch uploads off, and that choice is saved with the queue.
+ * saves too, as do every accepted session and every confirmed upload. Saves go through a
+ * temporary file and keep the previous file as a backup until the new one is in place, and
+ * loading falls back to that backup. The coroutine waits for a local-area network connection,
+ * sends the oldest session as an HTTP GET and removes it only on success, backing off after
+ * failures. A server status header can switch uploads off, and that choice is saved with the queue.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 
@@ -21,6 +24,8 @@
 	}
     const string        versionString       = "af1";
     const string        telemetryFileName   = "telemetry.xml";
+    const string        tempFileSuffix      = ".tmp";
+    const string        backupFileSuffix    = ".bak";
     const string        nodeName            = "TelemetryManagerV1";
     const int           maxSessionLog       = 64;
 
@@ -104,9 +109,11 @@
                         }
                     }
                     // The session is dropped even when the reply also asked to stop, and a success
-                    // resets the backoff to 15 seconds.
+                    // resets the backoff to 15 seconds. The shorter queue and the call flag are
+                    // written out at once, so a killed process does not send the session again.
                     m_sessions.Dequeue();               // delete just send message
                     m_resendTimeOut = resendTimeOutInitial;
+                    Save();
                 }
                 else
                 {
@@ -128,45 +135,99 @@
 
     void Save()
     {
-        // Writes the whole queue over the previous file; any exception abandons the save, and
-        // finally still closes the writer.
-        string fileName = AndroidUtils.GetFilesDir() + "/" + telemetryFileName;
+        // Writes the whole queue to a temporary file and swaps it in only once it is complete:
+        // the previous file is kept as a backup until the swap ends, so an exception at any step
+        // leaves a readable copy on disk. A failed write abandons the save and drops the
+        // temporary file; finally still closes a writer left open.
+        string fileName = GetFileName();
+        string tempName = fileName + tempFileSuffix;
+        string backupName = fileName + backupFileSuffix;
         XmlTextWriter writer = null;
-        try
-        {
-                writer = new XmlTextWriter(fileName, System.Text.Encoding.ASCII);
+        bool written = false;
+        try
+        {
+                writer = new XmlTextWriter(tempName, System.Text.Encoding.ASCII);
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 2;
                 Serialize(ref writer);
-        }
-        catch (Exception)
-        {
+                writer.Close();
+                writer = null;
+                written = true;
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+                if (writer != null) writer.Close();
+        }
+        if (!written)
+        {
+            DeleteQuietly(tempName);
             return;
         }
-        finally
-        {
-                if (writer != null) writer.Close();
+        try
+        {
+            if (File.Exists(fileName))
+            {
+                DeleteQuietly(backupName);
+                File.Move(fileName, backupName);
+            }
+            File.Move(tempName, fileName);
+            DeleteQuietly(backupName);
+        }
+        catch (Exception)
+        {
+            DeleteQuietly(tempName);
+        }
+    }
+    string GetFileName()
+    {
+        return AndroidUtils.GetFilesDir() + "/" + telemetryFileName;
+    }
+    static void DeleteQuietly(string fileName)
+    {
+        try
+        {
+            if (File.Exists(fileName)) File.Delete(fileName);
+        }
+        catch (Exception)
+        {
         }
     }
     void Load()
     {
-        string fileName = AndroidUtils.GetFilesDir() + "/" + telemetryFileName;
+        // Reads the main file and, if that is missing or unreadable, the backup left by an
+        // interrupted save.
+        string fileName = GetFileName();
+        if (!LoadFrom(fileName))
+            LoadFrom(fileName + backupFileSuffix);
+    }
+    bool LoadFrom(string fileName)
+    {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         try
         {
             doc.Load(fileName);
-            m_sessions.Clear();
-            // The root is matched by name in DeSerialize and other nodes are skipped; a file that
-            // fails to load throws before the Clear, leaving the queue untouched.
+            // The root is matched by name in DeSerialize and other nodes are skipped. The file is
+            // read into locals and the queue and call flag change only if the root was found and
+            // parsed; any failure leaves them untouched.
+            Queue<SessionData> sessions = new Queue<SessionData>();
+            bool call = m_call;
+            bool found = false;
             foreach (XmlNode child in doc.ChildNodes)
             {
-                DeSerialize(child);
-            }
-        }
-        catch (Exception)
-        {
-            return;
+                if (DeSerialize(child, sessions, ref call)) found = true;
+            }
+            if (!found) return false;
+            m_sessions = sessions;
+            m_call = call;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
     void Serialize(ref XmlTextWriter writer)
@@ -181,24 +242,29 @@
 
         writer.WriteEndElement();
     }
-    bool DeSerialize(XmlNode node)
+    bool DeSerialize(XmlNode node, Queue<SessionData> sessions, ref bool call)
     {
         if (node.Name != nodeName) return false;
-        // A missing call attribute throws here and Load's catch ends the load; children that
-        // SessionData rejects are skipped one by one.
-        m_call = bool.Parse(node.Attributes["call"].Value);
+        // A missing call attribute throws here and LoadFrom's catch rejects the whole file;
+        // children that SessionData rejects are skipped one by one.
+        call = bool.Parse(node.Attributes["call"].Value);
 
         foreach (XmlNode child in node.ChildNodes)
         {
                 SessionData session = new SessionData();
-                if (session.DeSerialize(child)) m_sessions.Enqueue(session);
+                if (session.DeSerialize(child)) sessions.Enqueue(session);
         }
         return true;
     }
     public void Add(SessionData session)
     {
         // Once 64 sessions are waiting, new ones are dropped rather than replacing older ones.
+        // An accepted session is written to disk at once, so it survives the process being
+        // killed before the next pause.
         if (m_sessions.Count < maxSessionLog)
+        {
             m_sessions.Enqueue(session);
+            Save();
+        }
     }
 }
